ResizableList can insert or remove only one element at a time away from its end. Putting a run of items in the middle, or taking one out, means looping over InsertAt or RemoveAt, and every pass shifts the whole tail again. Please add InsertSegmentAt(index, segment) and RemoveRange(index, count), so a run goes in or out with at most one shift of the tail. Inserting a slice of the list's own contents must work, an empty segment or a non-positive count should do nothing, and freed slots must read as default. InsertAt and RemoveAt must behave as they do now.

InsertAt makes room for exactly one element: it asks EnsureCapacity for Length + 1, raises End by one, and copies everything from the insertion position one slot to the right. RemoveAt mirrors this for a middle index, copying everything after the position one slot to the left, lowering End by one and writing a default value into the slot that falls free. Both are fine for a single element, but the distance of one is built into each of them, so a caller with a run of elements has to repeat the call.

The cost is easy to count. Take a list holding a b c d e and remove b, c and d by calling RemoveAt(1) three times. The first call copies three elements, the second two and the third one, which makes six element moves to end up with a e. Only e ever needed to move, and it needed to move once. Insertion has the same shape: putting x and y after a through InsertAt(1, x) and InsertAt(2, y) shifts b c d e twice, eight moves where four are enough.

The cure is to let the shift distance be a count. For insertion I want a private helper that ensures capacity, reads the position, raises End and moves the tail by count slots, then returns the position. InsertAt becomes that helper with a count of 1 followed by the same SetAt call it makes today. The helper has to read the position only after EnsureCapacity, for the reason the existing comment gives: a new array moves Offset to 0. That comment belongs with the helper, so it goes there.

I could leave InsertAt alone and write the wider shift separately, but then two copies of the same delicate order would sit in one class. I could also have callers use AddRange and then shuffle the elements themselves. That pushes Offset arithmetic out to every caller and exposes slots which AddRange, by its own comment, does not write. A method on the list that fills every slot it opens is safer.

Inserting a segment has one trap. The source may be a slice of the list's own array, since the segment is a public field and a caller can easily hold one. With a b c d and room for six, inserting the slice c d at index 1 first moves b c d right by two, leaving a b c b c d. Reading slots 2 and 3 afterwards gives c b, not c d, and the result is a c b b c d. So when the two arrays are the same I copy the segment first, through Merge(null), which I take to give a separate array. The result is then a c d b c d. The copy is wasted if EnsureCapacity happens to switch arrays, but testing for that would complicate a rare path for little gain.

For removal, RemoveRange computes the position, the first slot after the run, and the number of elements left behind it. On a b c d e, RemoveRange(1, 3) gives position 1, next slot 4 and a tail of one. It copies e to slot 1, lowers End from 5 to 2 and clears slots 2 to 4. That is one element move in place of six, and the list reads a e.

A run at the front deserves its own path, because the class already treats removal there as a matter of advancing Offset. With a b c d at Offset 0, RemoveRange(0, 2) sets Offset to 2, clears slots 0 and 1, and moves nothing. I take that path only when something remains behind the run. If the whole list goes, the general path copies zero elements and brings End back to Offset, so no front space is given up for an empty list.

Bad ranges need a thought. RemoveRange(3, 4) on five elements gives a tail of minus two, which skips the front path and reaches Array.Copy, which rejects a negative length with ArgumentOutOfRangeException before End has changed. RemoveAt already relies on the same check for an index past the end. On insertion, End is raised before the copy, as InsertAt does today, so an index past the end throws with Length already increased. I keep that order, because altering it would change InsertAt too. A count of zero or less returns at once, as does an empty segment.

RemoveAt keeps its branches ahead of the general path, and only the general part turns into RemoveRange with a count of 1. An index of 0 has already returned by then, so the front path is not taken, and the arithmetic, copy and cleared slot match the present ones. The pool tests call InsertAt(1, 9) and RemoveAt(3), and both should give what they give now. The header comment also has to mention the new methods.

Tests should pin down a middle run, a front run, a run reaching the end and the whole list, each checking Length, the order of elements and that freed slots hold default values. Insertion wants index 0, the middle and index equal to Length, once with spare room and once forcing growth, plus both kinds after a RemoveFirst so that Offset is not 0. The c d example above, with spare capacity, is the one that guards the copy of an own slice.

@@ -1,8 +1,9 @@
 /*
  * Keeps a growable list in a Segment whose live elements lie in _segment.Items from Offset up to
- * End. Add, AddRange, AddSegment and InsertAt call EnsureCapacity, which can swap in a larger
- * array with the elements moved to index 0. Removing from the front only advances Offset, while
- * other removals and TruncateTo write default values into freed slots. Indexes taken by the
+ * End. Add, AddRange, AddSegment, InsertAt and InsertSegmentAt reach EnsureCapacity, which can
+ * swap in a larger array with the elements moved to index 0. Removing from the front, by
+ * RemoveFirst or RemoveRange, advances Offset instead of moving elements; other removals and
+ * TruncateTo lower End. All of them write default values into freed slots. Indexes taken by the
  * element methods are relative to Offset.
  */
 using System;
@@ -57,6 +58,19 @@
 		_segment = new Segment<T>(items, 0, length);
 	}
 
+	private int OpenGap(int index, int count)
+	{
+		EnsureCapacity(Length + count);
+		// The position is read after EnsureCapacity because a new array moves Offset to 0. The
+		// gap keeps its old contents, so the caller has to write all count slots.
+		int position = _segment.Offset + index;
+		T[] items = _segment.Items;
+		int end = _segment.End;
+		_segment.End = end + count;
+		Array.Copy(items, position, items, position + count, end - position);
+		return position;
+	}
+
 	public void AddRange(int count)
 	{
 		EnsureCapacity(Length + count);
@@ -180,15 +194,25 @@
 
 	public void InsertAt(int index, T item)
 	{
-		EnsureCapacity(Length + 1);
-		// The position is read after EnsureCapacity because a new array moves Offset to 0.
 		// Example: a b c with x inserted at 1 copies b c one slot right, giving a x b c.
-		int position = _segment.Offset + index;
-		T[] items = _segment.Items;
-		int end = _segment.End;
-		_segment.End = end + 1;
-		Array.Copy(items, position, items, position + 1, end - position);
+		OpenGap(index, 1);
 		_segment.SetAt(index, item);
+	}
+
+	public void InsertSegmentAt(int index, Segment<T> segment)
+	{
+		int count = segment.Length;
+		if (count <= 0)
+		{
+			return;
+		}
+		// A slice of this list's own array is copied first, since opening the gap can overwrite it.
+		if (segment.Items == _segment.Items)
+		{
+			segment = segment.Merge(null);
+		}
+		int position = OpenGap(index, count);
+		Array.Copy(segment.Items, segment.Offset, _segment.Items, position, count);
 	}
 
 	public void RemoveAt(int index)
@@ -205,11 +229,7 @@
 			RemoveFirst();
 			return;
 		}
-		int position = _segment.Offset + index;
-		int next = position + 1;
-		Array.Copy(_segment.Items, next, _segment.Items, position, _segment.End - next);
-		_segment.End--;
-		_segment.Items[_segment.End] = default(T);
+		RemoveRange(index, 1);
 	}
 
 	public void RemoveFirst()
@@ -225,6 +245,27 @@
 		int index = _segment.End - 1;
 		_segment.End = index;
 		_segment.Items[index] = default(T);
+	}
+
+	public void RemoveRange(int index, int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		int position = _segment.Offset + index;
+		int next = position + count;
+		int tail = _segment.End - next;
+		if (index == 0 && tail > 0)
+		{
+			_segment.Offset = next;
+			new ArraySpan<T>(_segment.Items, position, count).Clear();
+			return;
+		}
+		// A range past the end makes tail negative, which Array.Copy rejects before End changes.
+		Array.Copy(_segment.Items, next, _segment.Items, position, tail);
+		_segment.End -= count;
+		new ArraySpan<T>(_segment.Items, _segment.End, count).Clear();
 	}
 
 	public T GetAt(int index)
